When off-screen culling does nothing, the run counters cannot say why. A feature passed over because no main camera exists, or because frustum planes failed to load, leaves no trace. Only the first plane-load failure's message survives. I want separate run counts for these misses, cleared along with the existing counters, so "nothing culled" can be told apart from "everything visible".

Today ShouldSkip gives up early in three ways before it increments _considered. The renderer pointer is zero. MainCamera() yields nothing. Or the once-per-frame plane load ended in state 2. All three return false silently. Counts reports only considered, skipped, redirected and a failure string. LoadPlanes fills that string through a ??= assignment, so a second or hundredth failing frame changes nothing. Say a scene where Camera.main is null for a stretch of frames, with 100 features carrying renderers. Counts reads considered 0 and skipped 0 throughout, which looks the same as off-screen skipping being switched off. Say instead that CalculateFrustumPlanes throws every frame. The string shows the first exception and nothing else, and it gives no sense of how many frames or features were lost.

I want three new run counters. One counts features turned away for lack of a main camera. One counts frames whose plane load failed, incremented once per frame because _planeState only returns to 0 in NewFrame and ResetFrame. One counts features left untested because of such a failure. In the first example the camera count rises by 100 per frame. In the second, the frame counter rises by one per frame and the untested counter by 100. The renderer-zero case stays uncounted. Those features have nothing to cull, so counting them would only add noise.

I expose the counters through a new tuple property next to Counts instead of widening Counts itself. ExtraCuts deconstructs Counts into exactly four variables, so adding elements would break that call site. A separate property lets callers opt in. It also keeps these miss counts apart from _considered, whose meaning should stay "features actually tested against planes". I could have made LoadPlanes count its own failures in the catch block. But ShouldSkip already owns the decision that maps a false return to state 2, so counting there keeps all three misses in one spot. Splitting the combined renderer/camera condition keeps the original short-circuit: MainCamera() is still only called when the renderer is non-zero. The pattern variable main stays definitely assigned after the early-return block.

The new counters must clear wherever the existing run counters do, which is both Reset and BeginLevel. I chain them into one new assignment line there, beside the existing counter line. Those counter lines are the only ones in Reset and BeginLevel that change. No return value of ShouldSkip changes, so culling behaviour is identical. I declare the fields beside the property that reads them, which keeps the change in one region.

A test should pin down a few things. With no camera, ShouldSkip returns false, NoCamera grows by one per call and Considered stays put. When a plane load fails, PlaneFailures grows once per frame however many features are tested, and Unplanned grows once per feature. BeginLevel and Reset zero all three.

@@ -43,6 +43,7 @@
     {
         // Unlike BeginLevel, this also turns every feature flag off.
         PhysicsHalfRate = OffscreenSkip = WorldCameraOnly = false;
+        _unplanned = _planeFailures = _noCamera = 0;
         _physicsSkipped = _physicsUpdates = _redirected = _skipped = _considered = 0;
         _failure = null;
         ResetFrame();
@@ -52,6 +53,12 @@
     internal static (long Considered, long Skipped, long Redirected, string? Failure) Counts
         => (_considered, _skipped, _redirected, _failure);
 
+    /// <summary>The culling misses: features passed over for want of a main camera, frames whose
+    /// plane load failed, and features left untested because of such a failure.</summary>
+    internal static (long NoCamera, long PlaneFailures, long Unplanned) CullMisses
+        => (_noCamera, _planeFailures, _unplanned);
+    private static long _noCamera, _planeFailures, _unplanned;
+
     /// <summary>The half-rate counters: physics updates evaluated and physics updates skipped.</summary>
     internal static (long PhysicsUpdates, long PhysicsSkipped) PhysicsCounts
         => (_physicsUpdates, _physicsSkipped);
@@ -61,6 +68,7 @@
     {
         // The feature flags are left as configured, and only counters and per-frame state are
         // cleared.
+        _unplanned = _planeFailures = _noCamera = 0;
         _physicsSkipped = _physicsUpdates = _redirected = _skipped = _considered = 0;
         _failure = null;
         ResetFrame();
@@ -115,10 +123,25 @@
     internal static unsafe bool ShouldSkip(nint feature)
     {
         nint renderer = Marshal.ReadIntPtr(feature, FeatureRenderer);
-        if (renderer == 0 || MainCamera() is not { } main) return false;
-        // The planes are loaded once a frame: 1 loaded, 2 failed.
-        if (_planeState == 0) _planeState = LoadPlanes(main) ? 1 : 2;
-        if (_planeState != 1) return false;
+        if (renderer == 0) return false;
+        if (MainCamera() is not { } main)
+        {
+            // Counted apart from _considered, so a missing camera does not read as "all visible".
+            ++_noCamera;
+            return false;
+        }
+        // The planes are loaded once a frame: 1 loaded, 2 failed. A failed load is counted once
+        // per frame, and every feature it leaves untested is counted as well.
+        if (_planeState == 0)
+        {
+            _planeState = LoadPlanes(main) ? 1 : 2;
+            if (_planeState == 2) ++_planeFailures;
+        }
+        if (_planeState != 1)
+        {
+            ++_unplanned;
+            return false;
+        }
         ++_considered;
         var bounds = (float*)(renderer + RendererStaticBounds);
         var skip = IrfSkipPolicy.CanSkip(*(bool*)(feature + FeatureDynamicTransforms),
